Every entry in the project tree's context menus is spelled out as its own four-line block. Entries in the Add submenu are also created in one place and put into the menu in another. A new Add entry therefore has to be written twice, and if the second half is forgotten it never shows up, with no error. Make each command entry a single short statement that both creates it and places it, so the menu code reads like the menus themselves. All menus must keep the same entries, commands and order, and the existing item fields must stay filled.

The menu code for the project tree builds every command entry by hand. Each one is a new MenuItem whose only setting is a Command fetched through App.MC.GetCommand with one Enum_MUICommand value. That takes four lines, and the only part that differs from one entry to the next is the enum value. There are thirty such entries over all the menus, so the thirty names that matter are buried in about a hundred and twenty lines of braces.

The Add submenu has a second, more serious weakness. Its fourteen items, from mi_add_program to mi_add_mc_plcaxis, are first created and stored in fields. Only after the last one do fourteen separate mi_add.Items.Add calls put them into the submenu. The creation block and the placement block happen to run in the same order today, but nothing ties them together. The comment above the second block has to explain that it is the one that decides the order.

The practical risk is in extending it. Suppose someone adds a fifteenth entry and writes the creation but forgets the matching Items.Add call. The code compiles, the field is filled, and code that toggles the item's visibility would run without complaint, yet the entry never appears. The reverse slip, adding a field before it has been assigned, hands a null to the collection. Both mistakes are possible only because creating and placing are two steps.

So I want one operation that does both. AppendCommandItem takes the parent and the command, creates the MenuItem with its Command, appends it to the parent's Items and returns it. With that, an entry that exists is by construction an entry that is in a menu, and the order of the calls is the order on screen. One statement per entry also lets the code be read top to bottom as the menu.

I type the parent as ItemsControl because both kinds of parent here derive from it. The default menu and the other five are ContextMenu objects, while mi_add is itself a MenuItem that holds the submenu. ItemsControl is where Items is declared, so one method serves both without overloads. It lives in System.Windows.Controls, the WPF namespace that MenuItem and ContextMenu come from, so no new import is needed.

A smaller helper that only creates the item would shorten the code too, but it would leave the fourteen placement calls standing, and with them the mistake that I care about. At the other end, I could describe each menu as an array of Enum_MUICommand values and loop over it. That suits the simple menus, but the Add items each have to land in a named field, and the default menu mixes in separators, so a loop would need special cases straight away.

Returning the item is what keeps the fields working. mi_add and the fourteen mi_add_ fields take the return value, so whatever reads them, probably the handler that adjusts the menu when it opens, still gets the very object that sits in the menu. The other fifteen entries ignore the return value, just as today they are created inside the Items.Add call and never stored. sp_add remains a plain Separator created and added by itself, because it has no command.

Taking InsertSub as an example, the present lines create an item with that command, store it in mi_add_program, and much later add it first to mi_add, so it ends up at index 0 of the submenu. With the new lines, a single call with mi_add and InsertSub gives an item with the same command, at index 0, and the same field refers to it. For MC_CreatePlcAxis the result is index 13 in both cases, held by mi_add_mc_plcaxis.

The default menu needs a little more care, because mi_add moves. Today it is filled first and then added to ctx, whereas the new call puts it into ctx at once and fills it afterwards. It is still the first thing added to that menu, and sp_add still follows it before Cut. The result is nine entries in both cases: Add at 0, a separator at 1, Cut, Copy, Paste, Rename and Delete at 2 to 6, a separator at 7 and Properties at 8.

Filling a submenu after its parent has been attached is ordinary WPF usage, and no menu is open while this runs, so I expect no visible effect. I do keep one ordering on purpose: inside the helper the Command is set in the initializer, before the item joins its parent. That is how every present block does it, so each item still first meets its command while it has no parent. The GetCommand calls for these entries also come in the same sequence as before.

The other five menus follow directly. The library folder menu gets Compile, the library menu gets Rename, and the slave menu gets Rename and Properties. The EtherCAT master menu gets MC_EnableEtherCat, MC_CreateEtherCatSlave, MC_RemoveAllEtherCatSlave and Properties, at indexes 0 to 3, exactly as its present four blocks place them. The instance menu gets CtxMenu_CreateParamsFunc alone. The ContextMenu initializers with Focusable set to false stay as they are, since they set up the container and have no two-step problem.

Three comments stop being true and have to change along with the code. One says that Cut, Copy, Paste and the others are created inline; now they are appended without keeping the returned item. One refers to the fourteen Add calls, which no longer exist. The one describing the default menu's layout points to Add calls that no longer include the first entry. I also mention the helper in the file's opening comment, since it now makes every command entry in the menus.

For callers nothing changes. InitializeCommands runs from the ProjTree constructor, and the main window simply creates the control, so neither has anything new to pass or handle. The helper is private, which keeps it off the control's surface. I make it an instance method rather than a static one because it reaches App.MC the same way the present blocks do, and I would rather not assume more about that access than they already do.

A test should construct the control on an STA thread and pin the structure: the nine entries of the default menu, the fourteen commands under Add in order, and the entries of each other menu. It should also check that each mi_add_ field is the same object as the submenu item at its index, because that is the link that the rewrite must not break. How such a test reaches the fields and supplies the commands behind App.MC still has to be checked. Failing that, opening each menu by hand and comparing the order covers the same ground.

@@ -4,7 +4,8 @@
  * bindings the tree uses. MakeSureEntriesNotNull fills only the folder fields that are still null,
  * so it can run again without replacing entries that already exist. InitializeCommands attaches a
  * default menu to UI_Tree and stores five other menus in fields: library folder, library, EtherCAT
- * master, EtherCAT slave and instance. InitializeInstructions freezes UI_Tree while
+ * master, EtherCAT slave and instance. AppendCommandItem creates every command item in those
+ * menus and puts it in place. InitializeInstructions freezes UI_Tree while
  * _InitializeInstructions runs, then sets UI_Tree.IsFreeze from this control's own IsFreeze.
  */
 using Draverio.Common;
@@ -135,6 +136,20 @@
         }
 
         /// <summary>
+        /// Creates the item for one command, appends it to the given menu or submenu and returns
+        /// it, so the order of the calls is the order in which the items appear.
+        /// </summary>
+        private MenuItem AppendCommandItem(ItemsControl parent, Enum_MUICommand command)
+        {
+            MenuItem item = new MenuItem()
+            {
+                Command = App.MC.GetCommand(command),
+            };
+            parent.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
         /// Builds six context menus and adds nine command bindings to this control. Each call
         /// creates new menu objects and appends another full set of bindings to CommandBindings, so
         /// it is meant to run once. It needs UI_Tree to exist, because the default menu is assigned
@@ -160,115 +175,38 @@
             // The Add item carries a command as well as a submenu. WPF disables a MenuItem whose
             // command cannot execute, so when CtxMenu_Add's CanExecute is false the whole Add
             // submenu is unreachable.
-            mi_add = new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.CtxMenu_Add ),
-            };
+            mi_add = AppendCommandItem(ctx, Enum_MUICommand.CtxMenu_Add);
             // The separator and each Add-submenu item are kept in fields, while Cut, Copy, Paste,
-            // Rename, Delete and Properties are created inline. Only these fields give other code
-            // a handle on the items, for example to change their visibility.
+            // Rename, Delete and Properties are appended without keeping the returned item. Only
+            // these fields give other code a handle on the items, for example to change their
+            // visibility.
             sp_add = new Separator();
-            mi_add_program = new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.InsertSub),
-            };
-            mi_add_network = new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.InsertProjTreeNetwork),
-            };
-            mi_add_funcblock = new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.InsertFuncBlock),
-            };
-            mi_add_stblock = new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.InsertSTBlock),
-            };
-            mi_add_modbus = new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.InsertModbus),
-            };
-            mi_add_sdo_modbus = new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.InsertSDOModbus),
-            };
-            mi_add_folder = new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.CtxMenu_AddFolder),
-            };
-            mi_add_udv_screen = new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.UDV_InsertScreen),
-            };
-            mi_add_udv_window = new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.UDV_InsertWindow),
-            };
-            mi_add_udv_history = new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.UDV_InsertHistory),
-            };
-            mi_add_udv_bitalert = new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.UDV_InsertBitAlert),
-            };
-            mi_add_udv_cmpalert = new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.UDV_InsertCmpAlert),
-            };
-            mi_add_udv_disalert = new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.UDV_InsertDisAlert),
-            };
-            mi_add_mc_plcaxis = new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.MC_CreatePlcAxis),
-            };
-            // The order of these fourteen Add calls is the order in which the items appear in the
-            // Add submenu.
-            mi_add.Items.Add(mi_add_program);
-            mi_add.Items.Add(mi_add_network);
-            mi_add.Items.Add(mi_add_funcblock);
-            mi_add.Items.Add(mi_add_stblock);
-            mi_add.Items.Add(mi_add_modbus);
-            mi_add.Items.Add(mi_add_sdo_modbus);
-            mi_add.Items.Add(mi_add_folder);
-            mi_add.Items.Add(mi_add_udv_screen);
-            mi_add.Items.Add(mi_add_udv_window);
-            mi_add.Items.Add(mi_add_udv_history);
-            mi_add.Items.Add(mi_add_udv_bitalert);
-            mi_add.Items.Add(mi_add_udv_cmpalert);
-            mi_add.Items.Add(mi_add_udv_disalert);
-            mi_add.Items.Add(mi_add_mc_plcaxis);
-            // The default menu ends up as Add, separator, Cut, Copy, Paste, Rename, Delete,
-            // separator, Properties, in the order of these Add calls.
-            ctx.Items.Add(mi_add);
+            // The order of these fourteen calls is the order in which the items appear in the Add
+            // submenu.
+            mi_add_program = AppendCommandItem(mi_add, Enum_MUICommand.InsertSub);
+            mi_add_network = AppendCommandItem(mi_add, Enum_MUICommand.InsertProjTreeNetwork);
+            mi_add_funcblock = AppendCommandItem(mi_add, Enum_MUICommand.InsertFuncBlock);
+            mi_add_stblock = AppendCommandItem(mi_add, Enum_MUICommand.InsertSTBlock);
+            mi_add_modbus = AppendCommandItem(mi_add, Enum_MUICommand.InsertModbus);
+            mi_add_sdo_modbus = AppendCommandItem(mi_add, Enum_MUICommand.InsertSDOModbus);
+            mi_add_folder = AppendCommandItem(mi_add, Enum_MUICommand.CtxMenu_AddFolder);
+            mi_add_udv_screen = AppendCommandItem(mi_add, Enum_MUICommand.UDV_InsertScreen);
+            mi_add_udv_window = AppendCommandItem(mi_add, Enum_MUICommand.UDV_InsertWindow);
+            mi_add_udv_history = AppendCommandItem(mi_add, Enum_MUICommand.UDV_InsertHistory);
+            mi_add_udv_bitalert = AppendCommandItem(mi_add, Enum_MUICommand.UDV_InsertBitAlert);
+            mi_add_udv_cmpalert = AppendCommandItem(mi_add, Enum_MUICommand.UDV_InsertCmpAlert);
+            mi_add_udv_disalert = AppendCommandItem(mi_add, Enum_MUICommand.UDV_InsertDisAlert);
+            mi_add_mc_plcaxis = AppendCommandItem(mi_add, Enum_MUICommand.MC_CreatePlcAxis);
+            // The Add item is already in ctx, so the default menu ends up as Add, separator, Cut,
+            // Copy, Paste, Rename, Delete, separator, Properties.
             ctx.Items.Add(sp_add);
-            ctx.Items.Add(new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.Cut),
-            });
-            ctx.Items.Add(new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.Copy),
-            });
-            ctx.Items.Add(new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.Paste),
-            });
-            ctx.Items.Add(new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.CtxMenu_Rename),
-            });
-            ctx.Items.Add(new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.CtxMenu_Delete),
-            });
+            AppendCommandItem(ctx, Enum_MUICommand.Cut);
+            AppendCommandItem(ctx, Enum_MUICommand.Copy);
+            AppendCommandItem(ctx, Enum_MUICommand.Paste);
+            AppendCommandItem(ctx, Enum_MUICommand.CtxMenu_Rename);
+            AppendCommandItem(ctx, Enum_MUICommand.CtxMenu_Delete);
             ctx.Items.Add(new Separator());
-            ctx.Items.Add(new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.CtxMenu_Properties),
-            });
+            AppendCommandItem(ctx, Enum_MUICommand.CtxMenu_Properties);
 
             // All bindings share one Executed and one CanExecute handler, so those handlers have
             // to branch on the command. Of the Add submenu commands, only CtxMenu_AddFolder is bound
@@ -324,10 +262,7 @@
             {
                 Focusable = false
             };
-            ctx.Items.Add(new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.Compile),
-            });
+            AppendCommandItem(ctx, Enum_MUICommand.Compile);
             // This menu holds only Compile, which is not among the commands bound on this control.
             ctxmenu_libraryfolder = ctx;
 
@@ -335,10 +270,7 @@
             {
                 Focusable = false
             };
-            ctx.Items.Add(new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.CtxMenu_Rename),
-            });
+            AppendCommandItem(ctx, Enum_MUICommand.CtxMenu_Rename);
             // Its Rename item uses the same command as the default menu's Rename, so it reaches
             // the same shared handlers.
             ctxmenu_library = ctx;
@@ -349,38 +281,20 @@
             };
             // The three MC_ EtherCAT commands are not bound on this control, so their handlers
             // have to come from elsewhere on the command route.
-            ctx.Items.Add(new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.MC_EnableEtherCat),
-            });
-            ctx.Items.Add(new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.MC_CreateEtherCatSlave),
-            });
-            ctx.Items.Add(new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.MC_RemoveAllEtherCatSlave),
-            });
+            AppendCommandItem(ctx, Enum_MUICommand.MC_EnableEtherCat);
+            AppendCommandItem(ctx, Enum_MUICommand.MC_CreateEtherCatSlave);
+            AppendCommandItem(ctx, Enum_MUICommand.MC_RemoveAllEtherCatSlave);
             // Properties reuses the command bound above, so it goes through the same shared
             // handlers as the default menu.
-            ctx.Items.Add(new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.CtxMenu_Properties),
-            });
+            AppendCommandItem(ctx, Enum_MUICommand.CtxMenu_Properties);
             ctxmenu_ethercatmaste = ctx;
 
             ctx = new ContextMenu()
             {
                 Focusable = false
             };
-            ctx.Items.Add(new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.CtxMenu_Rename),
-            });
-            ctx.Items.Add(new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.CtxMenu_Properties),
-            });
+            AppendCommandItem(ctx, Enum_MUICommand.CtxMenu_Rename);
+            AppendCommandItem(ctx, Enum_MUICommand.CtxMenu_Properties);
             // The slave menu holds only Rename and Properties, both of which are bound on this
             // control.
             ctxmenu_ethercatslave = ctx;
@@ -389,10 +303,7 @@
             {
                 Focusable = false
             };
-            ctx.Items.Add(new MenuItem()
-            {
-                Command = App.MC.GetCommand(Enum_MUICommand.CtxMenu_CreateParamsFunc),
-            });
+            AppendCommandItem(ctx, Enum_MUICommand.CtxMenu_CreateParamsFunc);
             // This is the only menu that uses CtxMenu_CreateParamsFunc.
             ctxmenu_inst = ctx;
 
